Several of the helper checks try only one input, so a helper that ignores part of what it is given would still pass. Only one property name is ever reported, the tree is never more than one child deep or wide, and the combined validation error always lists its Error entry last. The "Stop" icon is never required to exist, and the message box refusal is not contrasted with an accepted call. Please cover the contrasting cases so these helpers are shown to respond to their input. Every existing check must stay as strict as it is.

The weakness I want to address is the same in several places: a check gives a helper one input and compares one result. Such a check shows that the helper can produce the right answer, but not that the answer depends on the input. For each helper I look for the simplest wrong implementation that still passes, then add the input that would expose it.

The property change check is the plainest example. Person has a single method that raises, NameChanged, and the assertion is that the reported name equals "Name". If the base class ignored the lambda and always reported "Name", or took the name from the first lambda it ever saw and kept it, the check would still pass. Person needs a second property before the question can even be asked.

I give Person a City property and a CityChanged method built exactly like NameChanged. I keep it a string on purpose: a value type inside the lambda could be represented differently in the expression, depending on how the base class declares its parameter, and that is a separate question from the one I am asking here.

The new check raises City, then Name, then City again, and collects the names in a list. A correct base class yields City, Name, City. One that always says "Name" yields Name three times, and one that keeps its first answer yields City three times. Today's single NameChanged call gives "Name" under all three, so it cannot tell them apart. Returning to City also rules out a helper that only moves forward to a new name once.

I leave the sender out of that new check. The existing one already asserts that the sender is the owner object, and that stays exactly as it is. Repeating it would only blur what a failure means: if the new check fails, the name is wrong, or an event is missing or doubled, because the whole sequence is compared rather than just the last value.

For the tree, the present assertions cover one root with one child: the child's Parent is the root, the root's single item is the child, and both share a locator. With only two nodes, the parent and the topmost node are the same object. An AddChild that attached every new node to the top of the tree would therefore satisfy all three assertions.

A grandchild separates the two. When AddChild is called on the child, the new node's Parent has to be the child, the child's single item has to be the new node, and the root must still hold only the child. Under the faulty behaviour, Parent would be the root and the root would hold two items. I also assert that the grandchild has the root's locator, so that the handover works over two levels and not just one.

Width matters as well as depth. A second AddChild on the same root could replace the first node, or hand the first one back, and nothing at present would notice. I add two children and expect two distinct nodes, both in Items and both with the root as Parent. I copy Items into a plain list with a loop, because the existing lines only show it being enumerated by Assert.Single, and I would rather not depend on its exact collection type. I do not assert the order, since nothing here promises one.

The validation check builds its combined error from an Info entry followed by an Error entry, and expects Error as the severity. A helper that simply takes the last entry's severity returns Error for that list too. With the same two entries turned round, the last one is Info, so the lazy version gives Info while one that picks the worst severity still gives Error. The comment there says the combined view model takes Error from an Info entry and an Error entry, which reads as a rule about severity and not about position. I have not confirmed that in the helper itself, so it still has to be checked when the case runs.

There is a second gap in the same check. The icon of the single Warning error is asserted to be non-null, but the icon of the combined one is only compared with the "Stop" resource. If that lookup returned null and the helper's Icon were null as well, the comparison would pass with no picture at all. Requiring a non-null icon closes that, and requiring it to differ from the Warning icon confirms that the severity really chooses between two pictures.

I also add a single Error, using the same DeleteDialog_Title key as the combined list. It should have Error as its severity, contain "Löschen" in its text and carry the icon that the combined error has. Until now the single form is only seen with Warning, so an icon fixed to "Warning" for single errors would go undetected. I do not add an Info case for icons, because the name of its resource entry does not appear in these lines and I would have to guess it.

For the resource set in the new cases I use typeof(DialogResources).FullName rather than repeating the long string. The existing entries spell the set out in full, and I leave them untouched, so the literal form remains exercised. The two should name the same set; if the class turned out to live in another namespace, the new lookups would fail visibly rather than pass by accident.

The thread check ends by asserting an InvalidOperationException and an empty Messages collection. A ShowMessageBox that refused on every thread would satisfy both. I therefore follow the refusal with the same question asked on the test thread, using the same host, and expect exactly one recorded box with "Text", "Titel", OK and None. Because Assert.Single is used, this also confirms that the refused attempt was not merely delayed and recorded afterwards. The handler has to return something, so it returns No; the answer plays no part in what is being checked.

I considered turning these into parameterised theories, but most of them differ in what they set up, not only in a value, and a theory would hide the contrast that each one is about. Plain facts, plus extra assertions next to the ones they strengthen, fit the way these checks are already written. No framework code changes, and each existing assertion keeps its place and its expected value.

@@ -54,6 +54,13 @@
             {
                 RaisePropertyChanged(() => Name);
             }
+
+            public string City { get; set; }
+
+            public void CityChanged()
+            {
+                RaisePropertyChanged(() => City);
+            }
         }
 
         private static object Read(object viewModel, string property)
@@ -96,6 +103,22 @@
         }
 
         [Fact]
+        public void NotifyPropertyChangedBase_ReportsWhicheverPropertyChanged()
+        {
+            var person = new Person(new object());
+            var names = new List<string>();
+            person.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+
+            // City is raised on both sides of Name, so neither a fixed name nor one kept from the
+            // first call gives the expected sequence.
+            person.CityChanged();
+            person.NameChanged();
+            person.CityChanged();
+
+            Assert.Equal(new[] { "City", "Name", "City" }, names.ToArray());
+        }
+
+        [Fact]
         public void TreeViewItem_AddChildCreatesTheChildUnderItsParent()
         {
             var root = new Node(new Host().Locator);
@@ -107,6 +130,44 @@
             Assert.Same(root, child.Parent);
             Assert.Same(child, Assert.Single(root.Items));
             Assert.Same(root.ServiceLocator, child.ServiceLocator);
+        }
+
+        [Fact]
+        public void TreeViewItem_AddChildAttachesToTheNodeItIsCalledOn()
+        {
+            var root = new Node(new Host().Locator);
+            Node child = root.AddChild<Node>();
+
+            // With a third level the parent is no longer the top of the tree, and the root must
+            // not receive the grandchild.
+            Node grandchild = child.AddChild<Node>();
+
+            Assert.Same(child, grandchild.Parent);
+            Assert.Same(grandchild, Assert.Single(child.Items));
+            Assert.Same(child, Assert.Single(root.Items));
+            Assert.Same(root.ServiceLocator, grandchild.ServiceLocator);
+        }
+
+        [Fact]
+        public void TreeViewItem_AddChildKeepsEarlierChildren()
+        {
+            var root = new Node(new Host().Locator);
+
+            Node first = root.AddChild<Node>();
+            Node second = root.AddChild<Node>();
+
+            var items = new List<object>();
+            foreach (object item in root.Items)
+            {
+                items.Add(item);
+            }
+
+            Assert.NotSame(first, second);
+            Assert.Equal(2, items.Count);
+            Assert.Contains(first, items);
+            Assert.Contains(second, items);
+            Assert.Same(root, first.Parent);
+            Assert.Same(root, second.Parent);
         }
 
         [Fact]
@@ -121,6 +182,13 @@
             {
                 new ErrorInfo("MsgBox_Save_Text", "Daltetec.Framework.Client.Core.Infrastructure.DialogResources", null, ErrorInfoSeverity.Info),
                 new ErrorInfo("DeleteDialog_Title", "Daltetec.Framework.Client.Core.Infrastructure.DialogResources", null, ErrorInfoSeverity.Error),
+            });
+            // The same two entries with the Error first: the position must not decide the severity.
+            string dialogResources = typeof(DialogResources).FullName;
+            var reversed = new MultipleErrorInfo(new[]
+            {
+                new ErrorInfo("DeleteDialog_Title", dialogResources, null, ErrorInfoSeverity.Error),
+                new ErrorInfo("MsgBox_Save_Text", dialogResources, null, ErrorInfoSeverity.Info),
             });
             // From an Info entry and an Error entry, the combined view model takes Error as its
             // severity and the "Stop" icon, and its text includes the Error entry's text.
@@ -133,6 +201,21 @@
             Assert.Equal(ErrorInfoSeverity.Error, (ErrorInfoSeverity)Read(multiple, "Severity"));
             Assert.Contains("Löschen", (string)Read(multiple, "Text"));
             Assert.Equal(host.Resources.GetValue("Stop", "Daltetec.Framework.Client.Core.Infrastructure.DialogResources"), Read(multiple, "Icon"));
+            // Two missing pictures would also compare as equal, so the icon has to exist, and it
+            // has to differ from the one for Warning.
+            Assert.NotNull(Read(multiple, "Icon"));
+            Assert.NotEqual(Read(single, "Icon"), Read(multiple, "Icon"));
+
+            object errorFirst = ValidationHelper.CreateErrorViewModel(host.Resources, reversed);
+            Assert.Equal(ErrorInfoSeverity.Error, (ErrorInfoSeverity)Read(errorFirst, "Severity"));
+            Assert.Contains("Löschen", (string)Read(errorFirst, "Text"));
+            Assert.Equal(Read(multiple, "Icon"), Read(errorFirst, "Icon"));
+
+            // An Error on its own gets the same icon as the combined one.
+            object singleError = ValidationHelper.CreateErrorViewModel(host.Resources, "DeleteDialog_Title", dialogResources, ErrorInfoSeverity.Error);
+            Assert.Equal(ErrorInfoSeverity.Error, (ErrorInfoSeverity)Read(singleError, "Severity"));
+            Assert.Contains("Löschen", (string)Read(singleError, "Text"));
+            Assert.Equal(Read(multiple, "Icon"), Read(singleError, "Icon"));
         }
 
         [Fact]
@@ -176,6 +259,13 @@
 
             Assert.IsType<InvalidOperationException>(error);
             Assert.Empty(host.ViewManager.Messages);
+
+            // The same call on the test thread gets through, so it was the thread that was refused
+            // and not the arguments or the Host. The answer plays no part here.
+            host.ViewManager.MessageBoxHandler = (text, caption, buttons) => DialogResult.No;
+            SharedFunctions.ShowMessageBox(host.Locator, "Titel", "Text", DialogButtonsKind.OK, DialogImageKind.None);
+
+            Assert.Equal(Tuple.Create("Text", "Titel", DialogButtonsKind.OK, DialogImageKind.None), Assert.Single(host.ViewManager.Messages));
         }
 
         [Fact]
